Make the gym manager report what changed in its cached state. Today server responses, stat writes, the local durability reset and re-initialisation overwrite goods, slots and character stats in silence. Only the code that sent a request learns that it finished, and nothing says which goods, slots or characters moved. Other gym screens therefore cannot stay current without re-reading everything. Interested code should be able to listen for one report per operation, delivered before the requester's own callback or the move to the training result. A listener that fails should be logged and must not block that flow. Existing calls and stored values stay as they are.

The manager owns three collections, and every successful gym request here writes into them. `SetListSportingGoods` copies durability, level and repair time onto a matching entry, `SetListSlotData` sets `IsUnlock` to true, and both `SetCharStats` overloads push new values into the stored `StatData`. None of them compares the old value with the new one, and none leaves any trace that something moved. The knowledge exists for an instant, inside the merge, and is then thrown away.

That matters because several screens share this state. The panel reads goods, slots and stats from the manager, and the stat popup walks the stored stats of the current character. After a response only the requester's `success` action runs, or in training is handed on to the result scene, so any other open view has to be refreshed by hand or stays on old values. In-place merging hides this further: a held reference quietly shows new numbers while the labels drawn from it do not.

Take a goods entry with id 3, level 2 and durability 40, and a repair response that brings durability 100. Under the present lines the entry ends at durability 100 and that is all. Under the new lines the entry ends the same way, and the report carries one goods change with id 3, `BeforeLevel` 2 and `AfterLevel` 2. An upgrade to level 3 gives 2 and 3 instead, so a listener can tell an upgrade from a repair without keeping its own copy.

Slots work the same way. With slots 1 and 2 open and a response of 1, 2 and 3, the present loop sets the flag on all three, although two were already set. I only act on a slot that is still locked, so the outcome is identical and `UnlockedSlots` holds just 3. An unknown slot number is still skipped, and nothing is ever relocked. Sending the same list a second time reports no slot at all.

Character stats need more care. The only value I can compare with confidence is `STAT_LEVEL`, and experience may well move without a level change. So I list every character whose stats are written in `UpdatedCharIds`, without claiming that they differ, and add a separate entry for each stat whose level really moved. A strength-like stat going from 4 to 5 yields both, while a write that leaves all levels alone yields only the character id. A repeated gym info response can therefore still raise a report.

The levels have to be read before `SetStatData` runs, because that call overwrites the cached object. I keep them as plain integers in a small dictionary rather than cloning every item, since integers cannot be altered by the write. A character stored for the first time has no earlier levels, so it appears as updated with no level changes. Inventing a rise from 0 there would look like a training gain that never took place.

The main design choice is when to report. Raising something inside each setter is the obvious route, but the gym info response runs three merges and training runs two. A listener would be called after goods were merged while slots and stats were still old, and would draw a mixed state. I split recording from publishing: private merge methods only add to a pending report, and the thin setters merge and then publish. The two compound responses call the merges directly and publish once at the end.

I considered a begin and end pair with a depth counter instead. If a merge threw between them, the counter would stay raised and every later report would be swallowed, unless each use were wrapped in a finally block. With a pending object there is no such state. If a merge throws halfway, what was already recorded remains true of the cache and simply goes out with the next report.

Ordering relative to the requester's action is also part of the contract. Publishing happens right after the merges, so in the gym info path it comes before `success.Invoke()`, and in the training path before the result intent is built. By the time a requester continues, listeners have already seen the same state. Because `init` is set to true ahead of the merges, a listener can also read that flag and know that server data has arrived.

A listener can misbehave, most likely a view that was destroyed without unsubscribing. If its exception escaped, the requester's action would never run, or a finished training would never reach its result. I call the handlers one by one, log any exception and carry on. I also swap in a fresh pending object before calling anyone, so a handler that itself triggers a stat write produces its own report instead of changing the one being delivered.

`Init(Intent)` is a different kind of event. It seeds the stats from the intent as the final step of building the state again, so an item-by-item report would be noise and would miss everything that vanished. I drop whatever was recorded and publish a report with `IsReload` set and empty lists, meaning that a listener should read it all again. It comes last, when the seeding is complete, and a missing stat list in the intent still fails as it does now.

The two `SetCharStats` overloads treat null differently, and I keep that. The single-key form substitutes an empty `StatData(0)` only when the key is new, and passes null through for an existing key. The dictionary form never substitutes. Both now share one private write routine, with the substitution left in the single-key form, so the duplicate branches disappear without the rules being blended. In training, the character was already looked up through the indexer, so the key exists and the substitution cannot apply.

`ResetDurability` makes no request but changes the same cache, so it must report too. An entry already at 100 is not recorded, and publishing waits until the loop is over so that a handler never runs in the middle of the enumeration. Direct writes through the property setters or through an entry obtained earlier go unreported. I state that on the event, because catching them would mean changing how the collections are exposed.

Tests should fix the boundaries rather than the plumbing. One gym info response that changes goods, slots and stats must give exactly one report, delivered before the success action, with all three collections already current. An identical goods list must give none, and resetting a durability of 100 must give none. A throwing listener must neither stop a second listener nor the success action. Finally, initialising again must give a single reload report, and a null stat for a new key must still store an empty entry.

@@ -31,6 +31,54 @@
     public int UnlockPrice;
 }
 
+/// <summary>
+/// One goods entry whose cached values moved. BeforeLevel equals AfterLevel when only durability
+/// or repair time changed.
+/// </summary>
+public class HealthClubGoodsChange
+{
+    public int GoodsId;
+    public int BeforeLevel;
+    public int AfterLevel;
+}
+
+public class HealthClubStatLevelChange
+{
+    public int CharId;
+    public StatType Type;
+    public int BeforeLevel;
+    public int AfterLevel;
+}
+
+/// <summary>
+/// What one operation changed in the gym state. IsReload means everything was seeded again and the
+/// lists are empty. UpdatedCharIds holds every character whose stats were written, even when no
+/// level moved, and StatLevels holds only the stats whose level differs.
+/// </summary>
+public class HealthClubStateChange
+{
+    public bool IsReload;
+    public readonly List<HealthClubGoodsChange> Goods = new List<HealthClubGoodsChange>();
+    public readonly List<int> UnlockedSlots = new List<int>();
+    public readonly List<int> UpdatedCharIds = new List<int>();
+    public readonly List<HealthClubStatLevelChange> StatLevels = new List<HealthClubStatLevelChange>();
+
+    public bool IsEmpty
+    {
+        get => !IsReload && Goods.Count == 0 && UnlockedSlots.Count == 0
+            && UpdatedCharIds.Count == 0 && StatLevels.Count == 0;
+    }
+
+    public void AddGoods(int goodsId, int beforeLevel, int afterLevel)
+    {
+        var change = new HealthClubGoodsChange();
+        change.GoodsId = goodsId;
+        change.BeforeLevel = beforeLevel;
+        change.AfterLevel = afterLevel;
+        Goods.Add(change);
+    }
+}
+
 public class HealthClubManager : MonoSingleton<HealthClubManager>
 {
     #region Private Fields
@@ -55,6 +103,16 @@
 
     private List<StatItem> _listBeforeStat = new List<StatItem>();
     private List<StatItem> _listCurStat = new List<StatItem>();
+
+    /// <summary>
+    /// Raised once per operation, after all of its data is merged and before the requester's
+    /// callback. Direct writes through the property setters or through returned entries are not
+    /// reported.
+    /// </summary>
+    public event Action<HealthClubStateChange> StateChanged;
+
+    // Filled by the Merge methods and handed out by PublishStateChange.
+    private HealthClubStateChange _pendingChange = new HealthClubStateChange();
 	#endregion
 
 	#region Properties
@@ -120,7 +178,12 @@
         _dicCharStats = new Dictionary<int, StatData>();
         // Each intent entry is stored as a fresh StatData filled by SetStatData rather than as the
         // intent's own instance.
-        SetCharStats(it["CHARACTER_STAT_LIST"] as Dictionary<int, StatData>);
+        MergeCharStats(it["CHARACTER_STAT_LIST"] as Dictionary<int, StatData>);
+
+        // Everything was rebuilt, so one reload report replaces the single changes.
+        _pendingChange = new HealthClubStateChange();
+        _pendingChange.IsReload = true;
+        PublishStateChange();
 
     }
 
@@ -208,41 +271,57 @@
     /// GetGoods see the new values. Incoming ids with no local entry are ignored, and local entries
     /// not in the list keep their values.
     /// </summary>
+    private void MergeSportingGoods(List<SportingGoods> list)
+    {
+        foreach (SportingGoods goods in list)
+        {
+            SportingGoods cached = GetGoods(goods.goods_id);
+            if (cached == null)
+                continue;
+
+            int beforeLevel = cached.goods_level;
+            bool isChanged = beforeLevel != goods.goods_level
+                || cached.durability != goods.durability
+                || cached.repair_time != goods.repair_time;
+
+            cached.durability = goods.durability;
+            cached.goods_level = goods.goods_level;
+            cached.repair_time = goods.repair_time;
+
+            if (isChanged)
+            {
+                _pendingChange.AddGoods(goods.goods_id, beforeLevel, goods.goods_level);
+            }
+        }
+    }
+
     private void SetListSportingGoods(List<SportingGoods> list)
     {
-        foreach (SportingGoods goods in list)
-        {
-            for (int i = 0; i < _listSportingGoods.Count; i++)
-            {
-                if (_listSportingGoods[i].goods_id == goods.goods_id)
-                {
-                    _listSportingGoods[i].goods_id = goods.goods_id;
-                    _listSportingGoods[i].durability = goods.durability;
-                    _listSportingGoods[i].goods_level = goods.goods_level;
-                    _listSportingGoods[i].repair_time = goods.repair_time;
-                    break;
-                }
-            }
-        }
+        MergeSportingGoods(list);
+        PublishStateChange();
     }
 
     /// <summary>
     /// Treats the list as slot numbers to unlock: unknown numbers are skipped and slots missing
     /// from the list are not relocked.
     /// </summary>
+    private void MergeSlotData(List<int> list)
+    {
+        foreach (int slotNo in list)
+        {
+            // Slots that are already open need no write and are not reported again.
+            if (_dicOpenSlot.ContainsKey(slotNo) && !_dicOpenSlot[slotNo].IsUnlock)
+            {
+                _dicOpenSlot[slotNo].IsUnlock = true;
+                _pendingChange.UnlockedSlots.Add(slotNo);
+            }
+        }
+    }
+
     private void SetListSlotData(List<int> list)
     {
-        int slotNo = 0;
-
-        for (int i = 0; i < list.Count; i++)
-        {
-            slotNo = list[i];
-
-            if (_dicOpenSlot.ContainsKey(slotNo))
-            {
-                _dicOpenSlot[slotNo].IsUnlock = true;
-            }
-        }
+        MergeSlotData(list);
+        PublishStateChange();
     }
 
     /// <summary>
@@ -251,42 +330,101 @@
     /// </summary>
     public void SetCharStats(int key, StatData stat = null)
     {
+        if (stat == null && !_dicCharStats.ContainsKey(key))
+        {
+            stat = new StatData(0);
+        }
+
+        MergeCharStats(key, stat);
+        PublishStateChange();
+    }
+
+    /// <summary>
+    /// Same merge as the single-key overload, applied to every key in dicChar, with no null
+    /// substitution for the values.
+    /// </summary>
+    public void SetCharStats(Dictionary<int, StatData> dicChar)
+    {
+        MergeCharStats(dicChar);
+        PublishStateChange();
+    }
+
+    private void MergeCharStats(Dictionary<int, StatData> dicChar)
+    {
+        foreach (int key in dicChar.Keys)
+        {
+            MergeCharStats(key, dicChar[key]);
+        }
+    }
+
+    /// <summary>
+    /// Writes stat as given, even null. A character stored for the first time is recorded as
+    /// updated, without level changes.
+    /// </summary>
+    private void MergeCharStats(int key, StatData stat)
+    {
         if (_dicCharStats.ContainsKey(key))
         {
-            _dicCharStats[key].SetStatData(stat);
+            StatData cached = _dicCharStats[key];
+
+            // SetStatData overwrites the cached object, so the old levels are read first.
+            var beforeLevels = new Dictionary<StatType, int>();
+            foreach (var item in cached)
+            {
+                beforeLevels[item.Key] = item.Value.STAT_LEVEL;
+            }
+
+            cached.SetStatData(stat);
+
+            foreach (var item in cached)
+            {
+                int beforeLevel;
+                if (beforeLevels.TryGetValue(item.Key, out beforeLevel) && beforeLevel != item.Value.STAT_LEVEL)
+                {
+                    var change = new HealthClubStatLevelChange();
+                    change.CharId = key;
+                    change.Type = item.Key;
+                    change.BeforeLevel = beforeLevel;
+                    change.AfterLevel = item.Value.STAT_LEVEL;
+                    _pendingChange.StatLevels.Add(change);
+                }
+            }
         }
         else
         {
-            if(stat == null)
-            {
-                stat = new StatData(0);
-            }
-
             var newData = new StatData(0);
             newData.SetStatData(stat);
             _dicCharStats[key] = newData;
         }
 
-
-    }
-
-    /// <summary>
-    /// Same merge as the single-key overload, applied to every key in dicChar, with no null
-    /// substitution for the values.
-    /// </summary>
-    public void SetCharStats(Dictionary<int, StatData> dicChar)
-    {
-        foreach (int key in dicChar.Keys)
-        {
-            if (_dicCharStats.ContainsKey(key))
-            {
-                _dicCharStats[key].SetStatData(dicChar[key]);
-            }
-            else
-            {
-                var newData = new StatData(0);
-                newData.SetStatData(dicChar[key]);
-                _dicCharStats[key] = newData;
+        _pendingChange.UpdatedCharIds.Add(key);
+    }
+
+    /// <summary>
+    /// Hands the recorded changes to the listeners, or does nothing when there are none. A listener
+    /// that throws is logged and does not stop the others or the caller.
+    /// </summary>
+    private void PublishStateChange()
+    {
+        if (_pendingChange.IsEmpty)
+            return;
+
+        // Replaced before the calls, so a listener that changes the state gets its own report.
+        var change = _pendingChange;
+        _pendingChange = new HealthClubStateChange();
+
+        if (StateChanged == null)
+            return;
+
+        foreach (Action<HealthClubStateChange> listener in StateChanged.GetInvocationList())
+        {
+            try
+            {
+                listener(change);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
             }
         }
     }
@@ -359,9 +497,16 @@
 		{
 			if (sGood.goods_id == goodsId)
 			{
+				if (sGood.durability != 100)
+				{
+					_pendingChange.AddGoods(goodsId, sGood.goods_level, sGood.goods_level);
+				}
+
 				sGood.durability = 100;
 			}
 		}
+
+		PublishStateChange();
 	}
 
 	#endregion
@@ -379,9 +524,11 @@
 			if (result.isSuccess)
 			{
                 init = true;
-                SetListSportingGoods(result_listSporting);
-				SetListSlotData(result_listOpenSlot);
-				SetCharStats(result_dicCharStats);
+				// Merged first and published once, so listeners never see a half-updated state.
+				MergeSportingGoods(result_listSporting);
+				MergeSlotData(result_listOpenSlot);
+				MergeCharStats(result_dicCharStats);
+				PublishStateChange();
 				success.Invoke();
 			}
 		});
@@ -581,7 +728,7 @@
         {
             if (result.isSuccess)
             {
-                // The snapshot must be cloned before SetCharStats, because that call overwrites
+                // The snapshot must be cloned before MergeCharStats, because that call overwrites
                 // the cached StatData in place. charId must already be stored or the indexer
                 // throws.
                 StatData beforeStatData = new StatData();
@@ -590,8 +737,10 @@
                     beforeStatData.Add(stat.Key, stat.Value.Clone());
                 }
 
-                SetCharStats(charId, afterStatData);
-                SetListSportingGoods(afterGoods);
+                // Stats and goods go out in one report, before the result scene is opened.
+                MergeCharStats(charId, afterStatData);
+                MergeSportingGoods(afterGoods);
+                PublishStateChange();
 
                 Intent info = new Intent();
                 info.AddIntentData("EXP_LIST", expList);
